The pendulum's limits only make sense as raw quaternion z values between -1 and 1, which nobody thinks in. Anyone who types an angle like 30 into maxAngle gets an object that never reverses and just keeps spinning. I want an opt-in way to give maxAngle, minAngle and difAngle in degrees around z, from -180 to 180, so limits can be set the way designers picture them. Existing setups that use quaternion values must keep behaving exactly as they do now, so the current interpretation stays the default.

Each frame, Update reads `transform.rotation.z` into `angle` and compares it with `maxAngle` and `minAngle`. That value is the z component of a unit quaternion, roughly sin(θ/2) for a rotation about z, so it can never go outside -1 to 1. The class comment already warns about this, but the inspector fields are still plain floats named "Angle". If someone enters 30 and -30, `angle >= maxAngle` and `angle <= minAngle` can never be true. The object keeps turning at `f_rotation_speed` and never swings back. Even the existing setup uses 0.3 and -0.3, which works out to about ±34.9°, a number you can't read off the configuration.

I'm adding an opt-in `useDegrees` flag rather than changing what the three limits mean. Existing scenes and the test fixture set 0.3 / -0.3 / 0.01 as quaternion components. If those were silently read as degrees, the pendulum would reverse within a fraction of a degree. With the flag defaulting to false, the old branch does exactly what it does today and every current caller is untouched. I also considered converting degrees to a target quaternion z with sin(θ/2) and keeping the comparison as it is. That still relies on the rotation being purely about z and on the sign of w, and it leaves the odd reversal write in place. So in degrees mode I'd rather work in degrees end to end.

Reading degrees means reading `transform.eulerAngles.z`, and that comes back between 0 and 360. A tilt of -30° reads as 330. That would trigger the max test and never the min test. A small `currentDegrees` helper passes the value through `Mathf.DeltaAngle(0, …)`, which maps it into -180..180, so negative limits work as expected. `Mathf` comes from UnityEngine, which the file already imports.

The reversal has to change too. `rotationChange` currently writes `tempAngle` straight into the z slot of a new Quaternion. In degrees mode that would put something like 29 into a quaternion component. I keep that line for the default branch and add a degrees branch. It rebuilds the rotation with `Quaternion.Euler(euler.x, euler.y, tempAngle)` from the current `eulerAngles`, keeping x and y as they are. The `f_rotation_speed != 0` guard and the sign flip afterwards stay the same in both modes, so a stopped pendulum is still not snapped. The class summary gets rewritten so it no longer claims the values are always quaternion components. The Update comment for the angle read now says the value can be either kind.

Example in degrees mode: maxAngle 30, minAngle -30, difAngle 1, speed 90. Once the object reaches 30.4°, `currentDegrees` returns 30.4 and the max branch fires. The rotation is set to 29°, the speed becomes -90, and the same frame's Rotate already moves it back toward 0. Further on, at -30.2° the euler reading is 329.8 and `currentDegrees` gives -30.2. The min branch sets -29° and the speed goes back to 90. With the flag off and the same numbers, nothing ever fires and the object spins continuously, which is the current behaviour.

Some edge cases stay as they are. A difAngle of 0 can still flip direction every frame, in either unit, as the existing comment explains. Limits beyond ±180 can't be reached in degrees mode, just as values beyond ±1 can't in quaternion mode. Both checks read the world rotation, as the existing code already does. A rotated parent therefore shifts the measured angle in both modes, and that isn't something this feature tries to fix.

Tests should cover a few things. With `useDegrees` on and limits of ±30, the pendulum should reverse near 30°, come to rest at 29° and run at a negated speed, and the negative side should land at -29°. The existing fixture with 0.3 / -0.3 / 0.01 and the flag left unset should behave exactly as before.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// maxAngle, minAngle and difAngle are compared against the raw quaternion z component, not
-/// degrees, so sensible values lie between -1 and 1.
+/// By default maxAngle, minAngle and difAngle are compared against the raw quaternion z component,
+/// not degrees, so sensible values lie between -1 and 1. With useDegrees enabled they are read as
+/// degrees around z instead, measured between -180 and 180.
 /// </summary>
 public class Pendulo : MonoBehaviour
 {
 
+    public bool useDegrees;     // Si es verdadero, los ángulos se expresan en grados
     public float maxAngle;      // Angulo máximo a alcanzar
     public float minAngle;      // Angulo mínimo a alcanzar
     public float difAngle;      // Desfase del angulo al cambiar de sentido
@@ -18,7 +20,8 @@
 
     void Update()
     {
-        angle = transform.rotation.z;       // Se obtiene el angulo del objeto
+        // Se obtiene el angulo del objeto, en grados o como componente z del cuaternión
+        angle = useDegrees ? currentDegrees() : transform.rotation.z;
 
         // Si el angulo actual es igual o mayor al angulo máximo
         if (angle >= maxAngle)  
@@ -49,11 +52,30 @@
         // Si la velocidad de rotación es diferente de 0
         if (f_rotation_speed != 0)
         {
-            // Se cambia el angulo en Z de la rotación por el nuevo diferencial
-            transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y, tempAngle, transform.rotation.w);
+            if (useDegrees)
+            {
+                // En grados se reconstruye la rotación con el nuevo angulo en Z, manteniendo X e Y
+                Vector3 euler = transform.eulerAngles;
+                transform.rotation = Quaternion.Euler(euler.x, euler.y, tempAngle);
+            }
+            else
+            {
+                // Se cambia el angulo en Z de la rotación por el nuevo diferencial
+                transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y, tempAngle, transform.rotation.w);
+            }
         }
 
         // Finalmente se invierte el sentido de rotación multiplicando la velocidad actual por -1
         f_rotation_speed = -f_rotation_speed;           
     }
+
+
+    /// <summary>
+    /// Devuelve el angulo en Z del objeto en grados, entre -180 y 180
+    /// </summary>
+    private float currentDegrees()
+    {
+        // eulerAngles entrega valores entre 0 y 360; se normaliza para que los ángulos negativos sigan siendo negativos
+        return Mathf.DeltaAngle(0, transform.eulerAngles.z);
+    }
 }
